The text list for an "any" group has its wording fixed in code: the first label always reads "Either", later ones "or", and the button "(Add)". A host that wants other words or another language cannot change them, and a list holding a single group still opens with "Either" although there is no alternative yet.

Let the host set all three texts, plus an optional wording for the first label while only one group is present. Changes should take effect on groups already displayed and stay right as groups come and go. Hosts that set nothing must see today's texts.

The wording of this list lives in three separate string decisions. The constructor gives the button the content "(Add)". The code that adds a group picks the label text with a conditional on the row index, "Either" for row zero and "or" for anything else. The code that removes a group writes "Either" again onto whichever label has moved up into the first row. None of these can be reached from outside, so a host that wants "When" and "or when", or a translated designer, has no way in.

There is a second awkwardness in the conditional itself. It looks only at the row index, so the very first group is labelled "Either" while it is still the only one. The word promises an alternative that is not there. Some hosts will be happy with that, since the add button hints at more to come, and others will want a neutral word until a second group turns up.

That second wish changes the shape of the problem. As long as a label depends only on its row, it can be set once at creation and corrected only when the first row is removed. Once the first label also depends on how many groups there are, adding the second group has to change a label that already exists, and removing either of two groups has to change the survivor. So I want one place that decides the text and one that applies it to every label, called whenever either input changes.

I expose the texts as dependency properties on the container rather than constructor arguments. AllRuleTextContainer is built on AllRuleContainerBase with this container as its type argument, and it overrides a property that hands one back, so these containers nest and are probably created there without arguments. Keeping the parameterless constructor leaves that untouched, and dependency properties also let a host bind the wording to resources or set it from a style, which fits a WPF control better than plain fields.

The defaults are the literals in use now: "Either", "or" and "(Add)". They sit in the property metadata, so an unset container resolves to the same words. The wording for a lone group defaults to null, and null means the normal first text applies. That keeps the single-group behaviour strictly opt-in, which matters because changing it for everybody would alter what existing screens show.

I treat an empty lone-group text like null. The label is also the thing a user clicks to open the group's context menu, and an empty label leaves next to nothing to click. For the first and later texts I do not substitute anything, because silently swapping a host's value for an English default would be surprising; the property comments say to keep them non-empty instead.

The decision is small. Any row above zero gets the later text. Row zero gets the lone-group text when exactly one group view is present and that text is filled in, and the first text otherwise. The refresh counts the group views among the children, walks the info text blocks, and assigns each label the text for its current row. Reading the row at that moment means it does not matter how the label got there.

The refresh must not touch elements that are not group labels. The present first-row correction skips a block whose tag is the fixed-child marker. I make the test positive: only blocks in column zero whose tag is an AllRuleTextContainer are written to. Labels created for groups carry their view as the tag, so they qualify, and a block tagged with the marker object does not, which keeps the existing exemption.

Order matters when adding. The label goes into the grid before its view does, so a refresh in between would count one view too few: adding the second group would see a count of one and pick the lone-group text for the first row. I therefore call it only after the view has been added. The label then no longer needs a text in its initializer, since the refresh fills it in within the same call.

On removal the refresh goes after the loop that moves later rows up by one. At that point the view is gone and the remaining labels have their final rows, so both row and count are right. The guard that runs only when the first row was removed has to go, because removing the second of two groups leaves the first label in place but can still change its wording. With default texts the wider refresh just assigns the words the labels already have.

Take a container with nothing set. The first group gets index 0 and reads "Either" under the present conditional; under the new rule the count is one, the lone-group text is null, and it reads "Either" too. The second group gets index 1 and reads "or" both ways. Removing the first then moves the second label into row zero, where the present code resets it to "Either" and the refresh assigns the same.

Now take a lone-group text of "When" with the other texts unset. One group reads "When", where today it can only read "Either". Adding a second turns the first label into "Either" and gives the new one "or". Removing either of the two leaves one label in row zero with a count of one, so it returns to "When". Setting the later text to "or else" while three groups are displayed updates rows one and two immediately, because the change callback runs the same refresh.

The button is simpler, as its text depends on nothing else. The constructor reads the property when it creates the button, and the change callback writes the new value to the content afterwards. The button field starts as null and is only filled in the constructor, so the callback checks for null in case a value arrives earlier; nothing is lost then, since the constructor picks up the current value.

Tests should pin the default sequence of add, add and remove first with today's words, and the same sequence with a lone-group text, including removal of the second group rather than the first. They should also cover an empty lone-group text falling back to the first text, and changing each text while groups are displayed. One limit is worth knowing: each container holds its own wording, so a host with nested groups has to set it on each of them, probably most easily through a shared style.

@@ -1,7 +1,9 @@
 /*
  * Lays out an "any" rule group as a vertical text list. Each child "all" group view fills column 1
- * of its own row, with a bold clickable label in column 0 that reads "Either" on the first row and
- * "or" on the rest, and an "(Add)" button sits in the row below the newest view. AddAllGroup fills
+ * of its own row, with a bold clickable label in column 0 that by default reads "Either" on the
+ * first row and "or" on the rest, and an "(Add)" button sits in the row below the newest view. The
+ * host can replace these texts, and can give the first label its own text for as long as there is
+ * only one view. The labels are refreshed whenever a text or the set of views changes. AddAllGroup fills
  * the first free row, and RemoveAllGroup shifts later rows up to keep them compact. The container
  * watches each view's validation issues and copies them onto the label in the same row. Clicking a
  * label opens the context menu of that row's model.
@@ -31,6 +33,81 @@
         /// </summary>
         System.Windows.Controls.Primitives.ButtonBase addRowButton = null;
 
+        /// <summary>
+        /// Identifies the <see cref="FirstLabelText"/> property.
+        /// </summary>
+        public static readonly DependencyProperty FirstLabelTextProperty = DependencyProperty.Register(
+            "FirstLabelText",
+            typeof(string),
+            typeof(AnyRuleTextContainer),
+            new PropertyMetadata("Either", OnLabelTextChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="OtherLabelText"/> property.
+        /// </summary>
+        public static readonly DependencyProperty OtherLabelTextProperty = DependencyProperty.Register(
+            "OtherLabelText",
+            typeof(string),
+            typeof(AnyRuleTextContainer),
+            new PropertyMetadata("or", OnLabelTextChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="SingleLabelText"/> property.
+        /// </summary>
+        public static readonly DependencyProperty SingleLabelTextProperty = DependencyProperty.Register(
+            "SingleLabelText",
+            typeof(string),
+            typeof(AnyRuleTextContainer),
+            new PropertyMetadata(null, OnLabelTextChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="AddButtonText"/> property.
+        /// </summary>
+        public static readonly DependencyProperty AddButtonTextProperty = DependencyProperty.Register(
+            "AddButtonText",
+            typeof(string),
+            typeof(AnyRuleTextContainer),
+            new PropertyMetadata("(Add)", OnAddButtonTextChanged));
+
+        /// <summary>
+        /// Text of the label in the first row. Keep it non-empty, as the label is what the user
+        /// clicks to open the context menu.
+        /// </summary>
+        public string FirstLabelText
+        {
+            get { return (string)this.GetValue(FirstLabelTextProperty); }
+            set { this.SetValue(FirstLabelTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Text of the labels in all rows after the first. Keep it non-empty, as the label is what
+        /// the user clicks to open the context menu.
+        /// </summary>
+        public string OtherLabelText
+        {
+            get { return (string)this.GetValue(OtherLabelTextProperty); }
+            set { this.SetValue(OtherLabelTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Text of the first label while there is only one view. When null or empty,
+        /// <see cref="FirstLabelText"/> is used instead.
+        /// </summary>
+        public string SingleLabelText
+        {
+            get { return (string)this.GetValue(SingleLabelTextProperty); }
+            set { this.SetValue(SingleLabelTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Text of the button that adds a new group.
+        /// </summary>
+        public string AddButtonText
+        {
+            get { return (string)this.GetValue(AddButtonTextProperty); }
+            set { this.SetValue(AddButtonTextProperty, value); }
+        }
+
         public AnyRuleTextContainer()
             : base()
         {
@@ -44,7 +121,7 @@
 
             this.addRowButton = new Button();
             ThemeManager.SetStyleKey(this.addRowButton, "Text_AllGroup_AddButton");
-            this.addRowButton.Content = "(Add)";
+            this.addRowButton.Content = this.AddButtonText;
             // With Release mode, Click is raised when the button is released, not when it is
             // pressed.
             this.addRowButton.ClickMode = ClickMode.Release;
@@ -92,7 +169,6 @@
             //show info block
             var block = new RuleBuilderInfoTextBlock
             {
-                InfoText = index == 0 ? "Either" : "or",
                 Tag = view,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 FontWeight = System.Windows.FontWeights.Bold,
@@ -117,6 +193,9 @@
             Grid.SetRow(view, index);
             this.Children.Add(view);
 
+            // Runs after the view is added, because the first label depends on the number of views.
+            this.UpdateLabelTexts();
+
 
             // Keeps the button one row below the newest view.
             if (this.addRowButton != null)
@@ -174,16 +253,9 @@
                     Grid.SetRow(child, childRow - 1);
             }
 
-            // When the first view is removed, the label that moved up into row 0 still reads "or",
-            // so it is reset to "Either".
-            if (row == 0)
-            {
-                var firstBlock = this.Children.OfType<RuleBuilderInfoTextBlock>().Where(c => Grid.GetRow(c) == 0 && Grid.GetColumn(c) == 0).FirstOrDefault();
-                if (firstBlock != null && firstBlock.Tag != this.fixedChildMarker)
-                {
-                    firstBlock.InfoText = "Either";
-                }
-            }
+            // A label may have moved up into row 0, or only one view may be left. Either can change
+            // the text of the first label.
+            this.UpdateLabelTexts();
 
             return true;
         }
@@ -200,5 +272,40 @@
                 ((AllRuleTextContainer)block.Tag).Model.ShowContextMenu(block, false);
             }
         }
+
+        static void OnLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AnyRuleTextContainer)d).UpdateLabelTexts();
+        }
+
+        static void OnAddButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The constructor reads the property itself when it creates the button.
+            var container = (AnyRuleTextContainer)d;
+            if (container.addRowButton != null)
+                container.addRowButton.Content = container.AddButtonText;
+        }
+
+        void UpdateLabelTexts()
+        {
+            // Only labels tagged with their view are written to, so fixed children keep their text.
+            var viewCount = this.Children.OfType<AllRuleTextContainer>().Count();
+            foreach (var block in this.Children.OfType<RuleBuilderInfoTextBlock>())
+            {
+                if (Grid.GetColumn(block) == 0 && block.Tag is AllRuleTextContainer)
+                    block.InfoText = this.GetLabelText(Grid.GetRow(block), viewCount);
+            }
+        }
+
+        string GetLabelText(int row, int viewCount)
+        {
+            if (row > 0)
+                return this.OtherLabelText;
+
+            if (viewCount == 1 && !string.IsNullOrEmpty(this.SingleLabelText))
+                return this.SingleLabelText;
+
+            return this.FirstLabelText;
+        }
     }
 }
